The jump-time dialog waits for its buttons by checking a flag on a timer, so it stays open for up to about a tenth of a second after a click and keeps waking while it is idle. In that gap a second click still counts: OK then Cancel stores the new jump time but tells the caller it was cancelled.

The dialog should close as soon as OK or Cancel is clicked. The first click should decide the outcome, and any later click should neither change the result nor store values. Showing the same dialog again must still work.

ShowDialogAsync shows the control through the dispatcher, clears closeFlag in the same callback, and then starts a Task.Run loop that looks at closeFlag, leaves if it is true, and otherwise waits 100 ms before looking again. The button handlers communicate with that loop through two plain fields, result and closeFlag. When the loop ends, the control is taken away on the dispatcher and whatever result holds at that moment is returned.

The first cost is the delay. Suppose the loop looks at roughly 0, 100 and 200 ms after the dialog appears and the user clicks OK at 130 ms. The flag becomes true at 130, but nobody notices until about 200, so the dialog sits there for some 70 ms after it has been answered. While the user is thinking, the loop also wakes about ten times a second for nothing, and there is no timeout that would ever stop it.

The second cost is worse, because it concerns correctness. The buttons remain live until the control is removed, and both handlers assign result unconditionally. Take a user who has set Second to 30, clicks OK at 130 ms and brushes Cancel at 160 ms. OK copies 30 into the jump parameters and sets result to OK; Cancel then overwrites result with Cancel. At about 200 ms the loop ends and the caller receives Cancel, although the shared parameters already hold 30.

That matters to the code that opens the dialog: the side menu's jump view model compares the returned value with DialogResult.OK before going on. A Cancel that arrives after a successful OK therefore probably skips that follow-up work while the stored target has already moved. A caller has no way to tell this from a genuine cancel.

Both problems come from the same design: the click is recorded as mutable state that somebody has to come and read later. What the method really needs is a single event that happens once and carries a value. TaskCompletionSource models exactly that. Its task completes at the moment of the click, it carries the DialogResult itself, and TrySetResult ignores every attempt after the first. System.Threading.Tasks is already imported, so nothing new is needed at the top of the file.

I considered keeping the loop and only shortening the delay, or ignoring clicks once closeFlag is true. A shorter delay trades latency for more wakeups and narrows the window without closing it. Guarding on the flag would fix the conflicting answers but leave the timer and the two fields that must be written in the right order. An event on the control would work too, but ShowDialogAsync would still have to turn it into something awaitable, which leads back to a completion source.

So a single closeSource field replaces result and closeFlag. With the same OK at 130 ms and Cancel at 160 ms, the task completes at 130 with OK. If the Cancel click still reaches its handler before the control has gone, TrySetResult returns false and nothing changes. The caller gets OK, the stored Second is 30, and the two agree. Removal is queued to the dispatcher right after the first click instead of waiting for the next look at a flag.

First-click-wins needs care in the opposite order. If Cancel comes first and OK follows before the control is removed, a bare TrySetResult in the OK handler would preserve the Cancel result, but the handler would already have copied the edited values. That would be the same mismatch turned around. OKButton_Click therefore has to check closeSource.Task.IsCompleted before it writes anything, and return if the dialog has been answered. Click handlers run on the UI thread, so the check and the writes cannot interleave with another click. Cancel needs no such check because it stores nothing.

Showing the same instance again is the case closeFlag = false handles today. A completed task cannot be reset, so the equivalent is to put a fresh source in place when the current one is completed. I do that inside the dispatcher callback that adds the control, just before AddControl. Since the clicks arrive on that same thread, none can slip in between choosing the source and showing the dialog.

I replace the source only when it is completed, rather than on every call. Under the present lines, two overlapping calls both watch the same flag and both end on one click. If each call installed a new source, the earlier caller would be left awaiting a task that no button can complete any more. Sharing the pending source keeps the present outcome: one click releases both, and both get the same answer. Each call takes its task into a local variable, so a later replacement of the field cannot affect it.

The field starts out with a pending source, so neither handler nor ShowDialogAsync needs a null check. The first show finds it incomplete and uses it. Because the field initializer and the re-show path need identical construction, I put it in a small static helper, CreateCloseSource. Otherwise the creation options would have to be kept in step in two places.

The source is created with RunContinuationsAsynchronously. Without it, completing the task inside a click handler could run the waiting code on the handler's own stack. That would probably be harmless here, since the next step only queues work to the dispatcher, but I prefer that closing never depends on it. The await still resumes in the caller's context as the present one does, and the removal still goes through the dispatcher, which keeps it on the UI thread whatever context the caller came from.

The public surface does not move: ShowDialogAsync keeps its signature, still has no timeout, and still returns only after the control has been removed. What a caller can notice is that the answer arrives sooner and that a stray second click no longer alters it. A second OK also stops copying the values again. The comments that describe polling, closeFlag and the order of the two assignments would all become false, including the overview at the head of the file, so they have to be rewritten along with the code.

Tests should pin down the order of clicks above all. OK followed at once by Cancel must return OK with the new values stored; Cancel followed at once by OK must return Cancel with the old values intact. A dialog answered once and shown again must wait for a new click and return that click's result, not the earlier one. Two overlapping waits should end together with the same value. The handlers are private, so these checks probably have to drive the actual buttons on a UI thread. I would not assert an exact closing time, only that no fixed delay is involved.

@@ -3,9 +3,10 @@
  * caller first calls one of the two Initialize methods, then awaits ShowDialogAsync. Each
  * Initialize method wires the input boxes to the main view model, centers the panel, copies the
  * given parameters into the nested view model or pickers and makes the matching section visible.
- * ShowDialogAsync adds the control to the main view model and polls closeFlag until a button sets
- * it, then removes the control. OK writes the edited values into MainViewModel.Jump.Parameters
- * according to Mode, while Cancel writes nothing; both set result and closeFlag.
+ * ShowDialogAsync adds the control to the main view model and awaits closeSource until a button
+ * completes it, then removes the control. OK writes the edited values into
+ * MainViewModel.Jump.Parameters according to Mode, while Cancel writes nothing; both complete
+ * closeSource with their result, and only the first click counts.
  */
 using static Omniace.Models.Jump.JumpParameters;
 using Omniace.ViewModels;
@@ -48,19 +49,15 @@
         /// </summary>
         public UctlSettingJumpTimeViewModel ViewModel = new UctlSettingJumpTimeViewModel();
         /// <summary>
-        /// Returned by ShowDialogAsync; until a button is clicked it holds the enum's default
-        /// value.
-        /// </summary>
-        private UctlDialogBox.DialogResult result;
-        /// <summary>
         /// Defaults to TimesOfDay (0) when neither Initialize method has run.
         /// </summary>
         private JumpTimeModeEnum Mode;
         /// <summary>
-        /// Written by the button handlers and read by the polling loop in ShowDialogAsync; it is
-        /// reset to false each time the dialog is shown.
-        /// </summary>
-        private bool closeFlag;
+        /// Completed by the first button clicked and awaited by ShowDialogAsync, which replaces it
+        /// when the dialog is shown again after an earlier answer. It is used only on the UI
+        /// thread once the control exists.
+        /// </summary>
+        private TaskCompletionSource<UctlDialogBox.DialogResult> closeSource = CreateCloseSource();
         #endregion
         #region Constructors
         public UctlSettingJumpTime()
@@ -261,33 +258,38 @@
         }
 
         /// <summary>
-        /// Awaits until OK or Cancel is clicked and returns that button's result; there is no
-        /// timeout.
+        /// Creates a pending source whose awaiting code never runs inside the click handler that
+        /// completes it.
+        /// </summary>
+        private static TaskCompletionSource<UctlDialogBox.DialogResult> CreateCloseSource()
+        {
+            return new TaskCompletionSource<UctlDialogBox.DialogResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Awaits until OK or Cancel is clicked and returns the result of the first click; there is
+        /// no timeout. Overlapping calls wait for the same click and return the same result.
         /// </summary>
         public async Task<UctlDialogBox.DialogResult> ShowDialogAsync()
         {
-            // Adding the control changes the visual tree, so it runs on the UI dispatcher;
-            // closeFlag is cleared there so a true value left from an earlier showing cannot end
-            // the wait at once.
+            Task<UctlDialogBox.DialogResult> closeTask = null;
+            // Adding the control changes the visual tree, so it runs on the UI dispatcher. Clicks
+            // arrive on the same thread, so none can fall between choosing the source and showing
+            // the control.
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
                 () =>
             {
+                // A source completed by an earlier showing would end the wait at once, while a
+                // pending one may still be awaited by another call and is therefore kept.
+                if (closeSource.Task.IsCompleted)
+                {
+                    closeSource = CreateCloseSource();
+                }
+                closeTask = closeSource.Task;
                 MainViewModel.AddControl(this);
-                closeFlag = false;
             });
-            // Polls on a thread-pool task every 100 ms, so the dialog can close up to about 100 ms
-            // after a click.
-            await Task.Run(async () =>
-            {
-                while (true)
-                {
-                    if (closeFlag)
-                    {
-                        break;
-                    }
-                    await Task.Delay(100);
-                }
-            });
+            UctlDialogBox.DialogResult result = await closeTask;
             // Removal is marshalled back to the UI thread for the same reason as the add.
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
                 () => MainViewModel.RemoveControl(this));
@@ -300,6 +302,13 @@
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The buttons stay clickable until the control is removed; once the dialog has been
+            // answered, a late OK must not store values behind a Cancel result.
+            if (closeSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             if (Mode == JumpTimeModeEnum.TimesOfDay)
             {
                 // Rebuilt from the picker's year, month and day at midnight with a zero offset, so
@@ -334,10 +343,8 @@
                 this.MainViewModel.Jump.Parameters.ElapsedTime.NanoSec = ViewModel.NanoSec;
             }
 
-            // The result is assigned before closeFlag so that it is already in place when the
-            // polling loop ends.
-            result = UctlDialogBox.DialogResult.OK;
-            closeFlag = true;
+            // Completed last so that every value is already stored when ShowDialogAsync resumes.
+            closeSource.TrySetResult(UctlDialogBox.DialogResult.OK);
         }
 
         /// <summary>
@@ -345,8 +352,8 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            result = UctlDialogBox.DialogResult.Cancel;
-            closeFlag = true;
+            // Has no effect when the dialog has already been answered.
+            closeSource.TrySetResult(UctlDialogBox.DialogResult.Cancel);
         }
     }
 }
